Once the game-over button has been pressed, the scene still reacts to both buttons while the GameOver scene loads. A second press starts another load. A pause press freezes time and opens the pause panel on the way out, and the GameOver scene then starts with time stopped. Leaving should happen once and always reach the next scene with time running.

Both tk2d buttons call the same OnButtonUpEvent. It plays the "BtUI" click and then compares the source against each button. The game-over branch calls Application.LoadLevelAsync("GameOver") and returns. Because the load is asynchronous, the current scene keeps running for a while and both buttons stay live. Nothing records that a load has already started. A second press on game over starts a second asynchronous load of the same scene. A press on pause during that window sets Time.timeScale to 0 and activates obj_PausePanel. Time.timeScale is global and survives a scene change. GamePause is what normally sets it back to 1, and it lives in this scene, so nobody resets it. The GameOver scene would then open frozen. The same happens if game over is pressed while already paused. That is probably possible, since the pause panel is unlikely to block raycasts to every button behind it.

I want one flag on GameMain that marks the exit as started. I check it at the very top of the handler, so ignored presses return before the click sound and before either branch. The game-over branch sets the flag and forces Time.timeScale to 1f before it calls LoadLevelAsync. That covers pressing game over while paused, and the flag covers pause-after-game-over. I considered checking Time.timeScale or obj_PausePanel.activeSelf in the pause branch instead. That would not stop the double load, and it would not fix a pause that came before the game-over press. Keeping the state in GameMain, which issues the load, is the only place that knows the exit has begun.

Example one: the player taps game over and then pause before the load finishes. Today the load is queued, and then Time.timeScale becomes 0 and the pause panel appears. The GameOver scene starts with timeScale 0. With the flag, the pause tap is ignored, timeScale stays 1, and no panel opens. Example two: the player is paused (timeScale 0) and hits game over. Today the GameOver scene loads with timeScale 0. Afterwards timeScale is 1 before the load is requested.

The comment saying every press gives click feedback becomes untrue, because presses after leaving now return early. I reword it to say every handled press. The Android back key in Update still opens obj_ExitPanel as before. That path does not load a scene or touch the time scale, so it is out of scope here. The behaviour of a first press on either button is unchanged apart from the time-scale reset before the load: same sound, same load call, same pause handling. The field is private, so the scene setup that assigns the public obj_ fields is unaffected.

A test should pin three things down. Two game-over presses issue exactly one load. A pause press after game over leaves Time.timeScale at 1 and obj_PausePanel inactive. A game-over press while timeScale is 0 restores it to 1 before the load.

@@ -17,6 +17,9 @@
     public GameObject obj_GameOver;
     public GameObject obj_BtPause;
     public GameObject obj_PausePanel;
+
+    // Set once the GameOver scene has been requested; from then on button presses are ignored.
+    private bool bLeaving = false;
 
     // Use this for initialization
     void Start()
@@ -90,11 +93,23 @@
 
     private void OnButtonUpEvent(tk2dButton source)
     {
+        // While the GameOver scene loads, a second press must not start another load or pause the
+        // game on its way out.
+        if (bLeaving)
+        {
+            return;
+        }
+
         //播放音乐
         obj_AudiosManage.GetComponent<AudiosManage>().Play("BtUI");
-        // The click sound plays before the buttons are told apart, so every press gives feedback.
+        // The click sound plays before the buttons are told apart, so every handled press gives
+        // feedback.
         if (obj_GameOver.GetComponent<tk2dButton>().Equals(source))
         {
+            bLeaving = true;
+            // Time.timeScale outlives the scene, so a press made while paused would otherwise start
+            // the GameOver scene frozen.
+            Time.timeScale = 1f;
             Application.LoadLevelAsync("GameOver");
         }
         else if (obj_BtPause.GetComponent<tk2dButton>().Equals(source))
